The print-mode dialog can hand its caller a value that is not a real answer. If nobody calls postaviPodatke before showing it, a cancelled dialog reports 0, which is none of the documented values. A reused instance reopens with the previous radio selection still checked, so pressing Enter quietly repeats the last choice. Closing it without confirming can also leave an earlier confirmed choice in nacin. Every close other than Potvrda should report -1 ("no choice"), and every preparation of the dialog should start from "Ostali dokumenti".

The dialog has one output, podaciNacinStampe.nacin. The contract in the class summary says 1, 2 or 3 for the three print modes and -1 for no choice. Today only two places write that field. postaviPodatke writes -1. buttonPotvrda_Click writes 1, 2 or 3 from the radio buttons and sets DialogResult to OK. Nothing else touches nacin or the radio buttons after InitializeComponent has run.

The first gap is in the constructor. It only calls InitializeComponent, so a fresh instance holds the struct default, which is 0. The -1 exists only if the caller remembers postaviPodatke. FormDokument does call it, but the form is public. Any caller that builds the form, shows it and cancels gets nacin == 0, a value that maps to no mode. Code checking for -1 would treat that as a real choice.

The second gap comes from how the dialog is shown. A form shown with ShowDialog is hidden, not disposed, when it closes, so the same instance can be shown again. postaviPodatke resets nacin to -1 but leaves the radio buttons alone. Suppose an instance is confirmed once with "Faktura za posredovanje/zastupanje" and then prepared with postaviPodatke and shown again. It opens with radioButton3 still checked. buttonPotvrda is the AcceptButton, so Enter gives nacin == 3 even though the dialog was meant to start from the default.

The third gap is the cancel path. Izlaz has DialogResult.Cancel and is the CancelButton. Esc and the title-bar close also end in Cancel. None of them write nacin. Take the same reused instance, confirmed once with mode 3 and then shown again without postaviPodatke, and closed with the X. Today nacin is still 3. A caller that does not check the dialog result, or checks it loosely, prints a faktura nobody chose on that showing.

I want all three cases to follow the documented contract. nacin is 1, 2 or 3 only when Potvrda closed the dialog on this showing, and -1 otherwise. The radio buttons start on "Ostali dokumenti" whenever the dialog is prepared. The -1 appears in several places now, so I give it a private constant, NacinBezIzbora, and use it wherever "no choice" is written. The value stays -1 because FormDokument probably compares against it.

For the constructor, the simplest sound move is to call postaviPodatke after InitializeComponent. The radio buttons exist by then, so the reset works, and a fresh instance starts at -1 without relying on the caller. Calling postaviPodatke again, as FormDokument does, is harmless because it only repeats the same assignments.

postaviPodatke itself also sets radioButton1.Checked = true. All three radio buttons sit directly on the form, so they form one group. With the default AutoCheck, checking radioButton1 from code unchecks the other two. I do not touch radioButton2 or radioButton3 directly; the group behaviour already covers them. The designer line that makes radioButton1 checked at start stays, because the form should look right before postaviPodatke runs.

For the closing paths I could give Izlaz its own Click handler that writes -1. That would miss Esc, the title-bar button and Alt+F4, which close the form without clicking Izlaz. A FormClosing handler catches every way out. It leaves nacin alone when DialogResult is OK and otherwise writes NacinBezIzbora. Potvrda sets DialogResult to OK before the close starts, so its value reaches FormClosing with OK and survives. Every other close arrives with Cancel and is reset. The handler is wired in InitializeComponent next to the other form settings, in the same explicit event-handler style as the Click line for buttonPotvrda.

The comment in buttonPotvrda_Click says radioButton1 starts checked, which stays true. I extend it so the reason also covers reuse: postaviPodatke puts the check back on radioButton1. The header comment says Izlaz "leaves whatever postaviPodatke set". That will be false once the closing handler forces -1, so I rewrite it to state the new rule. I also extend the class summary to say the constructor already starts at -1 and that any close without Potvrda reports -1.

Worked through, the reused instance confirmed with mode 3, then prepared with postaviPodatke and confirmed with Enter, gives 3 today and 1 afterwards, because radioButton1 is checked again. The same instance shown again without postaviPodatke and closed with the X gives 3 today and -1 afterwards. A brand-new instance shown without postaviPodatke and cancelled gives 0 today and -1 afterwards. FormDokument's path of a new instance, postaviPodatke, then reading nacin behaves exactly as now. A confirmed choice is still 1, 2 or 3 from the same ternary, and a cancel is still -1. Its compiled call to postaviPodatke and its read of podaciNacinStampe.nacin are untouched, and the public struct and field names stay as they are.

A test should check four things. A new instance reports -1 without postaviPodatke. After selecting radioButton3 and confirming, then calling postaviPodatke, radioButton1 is checked and confirming gives 1. Closing with DialogResult.Cancel after an earlier OK gives -1. Closing through Potvrda with radioButton2 checked still gives 2, showing that FormClosing does not overwrite a confirmed choice.

@@ -1,7 +1,9 @@
 /*
  * A modal choice of print mode: the caller runs postaviPodatke, shows the form and on OK reads
- * podaciNacinStampe.nacin, which only Potvrda fills from the three radio buttons; Izlaz closes
- * with Cancel and leaves whatever postaviPodatke set.
+ * podaciNacinStampe.nacin, which only Potvrda fills from the three radio buttons. Every other way
+ * of closing (Izlaz, Esc, the title-bar button) leaves nacin at -1, and postaviPodatke also puts
+ * the radio buttons back on "Ostali dokumenti", so a reused instance neither shows nor hands back
+ * a choice made on an earlier showing.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +12,8 @@
 {
 	/// <summary>
 	/// How a document is printed: 1 ostali dokumenti, 2 faktura za zakupninu, 3 faktura za
-	/// posredovanje/zastupanje. postaviPodatke sets nacin to -1 (no choice), as FormDokument reads it.
+	/// posredovanje/zastupanje. postaviPodatke sets nacin to -1 (no choice), as FormDokument reads it;
+	/// the constructor already starts from -1, and closing without Potvrda always reports -1.
 	/// </summary>
 	public class frmNacinStampeFaktO : System.Windows.Forms.Form
 	{
@@ -19,6 +22,9 @@
 			public int nacin;
 		}
 		public PodaciNacinStampe podaciNacinStampe;
+
+		// nacin when no print mode has been confirmed on the current showing.
+		private const int NacinBezIzbora = -1;
 
 		private System.Windows.Forms.RadioButton radioButton1;
 		private System.Windows.Forms.RadioButton radioButton2;
@@ -29,11 +35,16 @@
 		public frmNacinStampeFaktO()
 		{
 			InitializeComponent();
+			// Without this the struct would hold 0, which is no print mode at all.
+			postaviPodatke();
 		}
 
 		public void postaviPodatke()
 		{
-			podaciNacinStampe.nacin = -1;
+			podaciNacinStampe.nacin = NacinBezIzbora;
+			// A form shown with ShowDialog is only hidden on close, so the same instance can be
+			// shown again; start it from the default choice instead of the last one.
+			radioButton1.Checked = true;
 		}
 
 		#region Windows Form Designer generated code
@@ -107,16 +118,25 @@
 			this.Name = "frmNacinStampeFaktO";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Način štampe";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmNacinStampeFaktO_FormClosing);
 			this.ResumeLayout(false);
 		}
 		#endregion
 
 		private void buttonPotvrda_Click(object sender, System.EventArgs e)
 		{
-			// radioButton1 starts checked, so when neither of the other two is checked the choice
-			// falls back to 1.
+			// radioButton1 starts checked (and postaviPodatke checks it again), so when neither of
+			// the other two is checked the choice falls back to 1.
 			podaciNacinStampe.nacin = radioButton2.Checked ? 2 : radioButton3.Checked ? 3 : 1;
 			DialogResult = DialogResult.OK;
 		}
+
+		private void frmNacinStampeFaktO_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// Only Potvrda closes with OK. Izlaz, Esc and the title-bar button end with Cancel, and
+			// none of them may leave an earlier choice in nacin for the caller to pick up.
+			if (DialogResult != DialogResult.OK)
+				podaciNacinStampe.nacin = NacinBezIzbora;
+		}
 	}
 }
